The chamfer cases only check the start of the result message: the type, the first distance and the edge count. A chamfer that ignored its second distance or its angle, or cut nothing at all, would still pass, while the fillet is held to an exact volume. Please have every chamfer type checked against the material it takes off the block, and have the chamfers in the existing sequence shown to remove something. The refused fillet, chamfer and draft calls should also be shown to leave the solid's volume untouched, because today only their messages are compared.

The chamfer assertions all have the same shape: call the tool and compare the beginning of its message. For the two_distance call that beginning is "Chamfer two_distance d=1 mm on 1 edge(s)", which names the type, the first distance and the number of edges. The distance2_mm of 2 that goes into the call does not appear in the expected text, and neither does the angle_deg of 30 in the distance_angle call. Since StartsWith leaves the rest of the message free, nothing here notices if either value is dropped on the way to the model.

The fillet just above is treated better: its volume is compared with 2000 minus 40 mm of edge times the section a radius-1 fillet removes. That is the standard I want for chamfers too. The existing sequence is an awkward place for exact numbers, though. The first chamfer there runs on top edges that meet already filleted corners, and the later ones work on a solid cut several times, so a closed formula would be long and hard to trust. I therefore split the need in two.

In the sequence I only ask that each chamfer makes the solid smaller than it was just before. That needs no formula, and it catches a call that reports success and cuts nothing. A small helper reads the volume, asserts that it lies below the previous reading and hands the new reading back, so the three calls chain naturally. Its failure text carries both values, because a bare failed comparison would say little.

Exact sizes go in a separate test where every chamfer starts from a fresh block and uses "|Z". Those are four square corners with 40 mm of edge in all, so the removed volume is simply 40 times the area of a right triangle. With equal legs of 1 mm the triangle is 0.5 mm², 20 mm³ goes and 1980 remains. With legs of 1 and 2 mm it is 1 mm², 40 mm³ goes and 1960 remains. Which face takes the longer leg does not matter, because the area depends only on the product of the two.

Take a tool that silently uses distance_mm for both legs of a two_distance chamfer. Under the present lines it reports the right type, d=1 mm and one edge, and the assertion passes. On the fresh block it leaves 1980 where the new test wants 1960, so it fails there. Likewise a chamfer that creates an empty feature passes today on its message alone, while the new sequence check sees the same volume before and after and fails.

The angle needs more care. At 30° the second leg is either the first times the tangent of the angle or the first divided by it, depending on which face the angle is measured from, and nothing in these lines settles that. I do not want to guess a convention and present it as a requirement. At 45° both readings give equal legs, so 1980 is exact either way. That alone would let a tool pass that always uses 45°, so I add a 30° case that must remove material and must not end at 1980. The two candidate results are about 1988.45 and 1965.36, both clearly away from 1980. If the convention is confirmed later, that case can become an exact comparison.

The refusals have a similar gap. Their messages are compared, but a call could leave a half-made feature behind and still return the right text. In the first test I keep the volume after the last chamfer and compare it again once all the bad calls have been refused. In the draft test I read the volume after the successful draft and compare it after the refused draft on 'Draft.1', before the new empty part replaces the document. One comparison at the end of each group is enough, since any stray change in between would normally show there.

The exact comparisons rely on Volume() returning figures rounded to six decimals. The fillet expectation is rounded that way for the same reason, so 1980.0 and 1960.0 should compare cleanly. I also rely on NewBlock being safe to call several times within one test; it probably is, since it already opens every test here, but that still has to be confirmed by running the new one.

All the existing calls and expected messages stay as they are, and the only additions are further checks. The file's opening comment gains a sentence on the chamfer volumes and says that refused calls must leave the volume alone, so that it keeps describing what the tests cover. No import is needed, because the new assertions use Xunit methods and the helper is plain C#.

@@ -2,7 +2,8 @@
  * Checks the edge tools (fillet, chamfer and draft) on the fixture's block. It compares the result
  * messages and volumes, and reads draft angles back through the draft analysis. Edge selectors
  * pick edges by direction, by extreme side or by geometry kind. Calls with bad selectors, types,
- * missing arguments or unknown features must be refused with exact messages.
+ * missing arguments or unknown features must be refused with exact messages, and must leave the
+ * volume as it was. Each chamfer type is also measured by the volume it takes off a fresh block.
  */
 using System;
 using Xunit;
@@ -30,16 +31,21 @@
             // Over 40 mm that is about 8.58 mm³. The expectation is rounded to six decimals so it
             // compares exactly with Volume().
             Assert.Equal(Math.Round(2000 - 40 * (1 - Math.PI / 4), 6), _catia.Volume());
+            // Each chamfer below must leave less material than the step before it.
+            double volume = _catia.Volume();
             // ">Z" picks the 4 edges at the largest Z. With no type given, the chamfer is reported
             // as equal_distance.
             Assert.StartsWith("Chamfer equal_distance d=1 mm on 4 edge(s)", _catia.OkMessage("api_edge_chamfer", new { distance_mm = 1, edge_selectors = new[] { ">Z" } }));
+            volume = VolumeBelow(volume);
             // feature_name limits the selector to Pad.1's edges, and only 1 edge matches "<Y"
             // here.
             Assert.StartsWith("Chamfer two_distance d=1 mm on 1 edge(s)",
                 _catia.OkMessage("api_edge_chamfer", new { distance_mm = 1, type = "two_distance", distance2_mm = 2, feature_name = "Pad.1", edge_selectors = new[] { "<Y" } }));
+            volume = VolumeBelow(volume);
             // Several selectors add up: "<X" and ">X" together match 2 edges.
             Assert.StartsWith("Chamfer distance_angle d=1 mm on 2 edge(s)",
                 _catia.OkMessage("api_edge_chamfer", new { distance_mm = 1, type = "distance_angle", angle_deg = 30, edge_selectors = new[] { "<X", ">X" } }));
+            volume = VolumeBelow(volume);
 
             // A selector of a valid kind that matches nothing gives this message, not an
             // unknown-selector error.
@@ -49,6 +55,36 @@
             Assert.StartsWith("Unknown chamfer type 'round'.", _catia.Refused("api_edge_chamfer", new { distance_mm = 1, type = "round" }));
             Assert.Equal("'radius_mm' argument is required.", _catia.Refused("api_edge_fillet", new { edge_selectors = new[] { "|Z" } }));
             Assert.Equal("Feature 'Nope' not found.", _catia.Refused("api_edge_fillet", new { radius_mm = 1, feature_name = "Nope" }));
+            // None of the refused calls touched the solid.
+            Assert.Equal(volume, _catia.Volume());
+        }
+
+        [Fact]
+        public void A_chamfer_removes_the_section_its_type_and_sizes_describe()
+        {
+            // Every chamfer starts from a fresh block, where "|Z" picks 4 square corners and 40 mm
+            // of edge. Two legs of 1 mm cut off a 0.5 mm² triangle, so 20 mm³ of 2000 go.
+            _catia.NewBlock();
+            Assert.StartsWith("Chamfer equal_distance d=1 mm on 4 edge(s)",
+                _catia.OkMessage("api_edge_chamfer", new { distance_mm = 1, edge_selectors = new[] { "|Z" } }));
+            Assert.Equal(1980.0, _catia.Volume());
+
+            // Legs of 1 mm and 2 mm cut off 1 mm², whichever face takes the longer leg.
+            _catia.NewBlock();
+            Assert.StartsWith("Chamfer two_distance d=1 mm on 4 edge(s)",
+                _catia.OkMessage("api_edge_chamfer", new { distance_mm = 1, type = "two_distance", distance2_mm = 2, edge_selectors = new[] { "|Z" } }));
+            Assert.Equal(1960.0, _catia.Volume());
+
+            // At 45° both legs are equal, so the result is that of equal_distance.
+            _catia.NewBlock();
+            Assert.StartsWith("Chamfer distance_angle d=1 mm on 4 edge(s)",
+                _catia.OkMessage("api_edge_chamfer", new { distance_mm = 1, type = "distance_angle", angle_deg = 45, edge_selectors = new[] { "|Z" } }));
+            Assert.Equal(1980.0, _catia.Volume());
+
+            // Any other angle must give another section, from whichever face it is measured.
+            _catia.NewBlock();
+            _catia.OkMessage("api_edge_chamfer", new { distance_mm = 1, type = "distance_angle", angle_deg = 30, edge_selectors = new[] { "|Z" } });
+            Assert.NotEqual(1980.0, VolumeBelow(2000));
         }
 
         [Fact]
@@ -64,14 +100,25 @@
             Assert.Equal("Draft 3° pull=Z on 'Pad.1' (4 face(s)) 'Draft.1' created.", _catia.OkMessage("api_edge_draft", new { angle_deg = 3 }));
             // After drafting, the smallest angle is the 3° draft and no face is left undrafted.
             Assert.Equal(new[] { 3, 90, 0 }, Drafts("Z"));
+            double drafted = _catia.Volume();
 
             Assert.Equal("pull_direction 'W' is not recognised. Use X, Y or Z.", _catia.Refused("api_analysis_draft_angle", new { pull_direction = "W" }));
             Assert.Equal("Unknown plane or axis 'Q'. Use XY, YZ, XZ, X, Y or Z.", _catia.Refused("api_edge_draft", new { angle_deg = 3, pull_direction = "Q" }));
             // A second draft now works on Draft.1 and finds no side face it can draft.
             Assert.Equal("No draftable side faces found on 'Draft.1' for pull_direction 'Z'.", _catia.Refused("api_edge_draft", new { angle_deg = 3 }));
+            // The refused calls left the drafted solid as it was.
+            Assert.Equal(drafted, _catia.Volume());
             _catia.Ok("api_document_new_part");
             // A new, empty part has no feature, so the draft is refused before looking at faces.
             Assert.Equal("The part has no feature to work on.", _catia.Refused("api_edge_draft", new { angle_deg = 3 }));
+        }
+
+        /// <summary>The volume now (mm³), checked to be smaller than <paramref name="before"/>.</summary>
+        private double VolumeBelow(double before)
+        {
+            double volume = _catia.Volume();
+            Assert.True(volume < before, $"Expected less than {before} mm³, but the volume is {volume} mm³.");
+            return volume;
         }
 
         /// <summary>The draft analysis along <paramref name="pull"/>: min and max angle (degrees), undrafted faces.</summary>
